When a document is opened, the first problem stops the load. One field definition that does not match the data source is enough: a bad field, or a column missing from the source, makes every later field in that row unloaded, and a failing section means no later section is read at all. The page then shows a document that is half empty and gives no overview of what went wrong. Callers need a way to ask for a best-effort load. That load should keep everything readable, report at the end how many sections failed, and still return false. The current strict behaviour must stay the default.

Today the load is strict at three levels. In LoadSectionRow, `_result` starts true and is set to false by the first bad field. Every later field in that row then fails the `if (_result)` test, so it is reported only if it is itself bad, and is otherwise skipped without a word. In LoadSection, a multi-row section only advances the slot counter `_i` when a row loads, so a failed row's slot is reused by the next row. In LoadDocument, the section loop runs while `_result != false`, so the first failing section ends the whole load.

The reasons a row can fail matter here. Both checks in LoadSectionRow look at things shared by every row of the section: the field definition table and `rowData.Table.Columns`. So in practice all rows of a section pass or fail together. For a multi-row section with one missing column, the slot-reuse rule means every source row is written into slot 0 in turn, up to the bad field. The store ends up with a single, partly filled row. That is harmless for a load that is going to be treated as failed anyway. It is the wrong shape for a load meant to keep as much as possible.

The need is an opt-in best-effort mode, and the strict mode must keep its exact current results. Callers load with `LoadDocument(this, mpAction == mpActions.OpenSessionDocument, MessageCode)` and branch on the boolean. Any new parameter has to be optional at the end of the signature with a default of false, and with that default every result, message and stored value must stay as it is now.

I thread one flag, `bContinueOnError`, from LoadDocument through LoadSection into LoadSectionRow. I considered a separate best-effort entry point. It would duplicate the section loop and the row loop for one condition in each, and the three places that stop early are exactly where the flag decides things. A flag that goes down the same call chain keeps the rules in one spot per level.

In LoadSectionRow, the per-field validity now gets its own local, `_fieldOk`, which the two existing checks set to false. A bad field still sets `_result` to false. A field is stored when `_fieldOk && (_result || bContinueOnError)`. With the flag off, this is the old rule. `_result` is false when the current field is bad, and it stays false after any earlier bad field, so `_fieldOk && _result` stores exactly the fields the old `if (_result)` stored. With the flag on, every good field is stored whatever came before it, and the bad ones are still each reported with the same two messages.

In LoadSection, the single-row branch just passes the flag on. In the multi-row loop, the slot advances when the row loaded or when the flag is on. In best-effort mode each source row therefore keeps its own slot, and the readable fields of row three land in slot 2 rather than being folded into slot 0. The section result is still the assignment from the last row, as before. Since rows of a section fail together, that already matches whether any row failed, and I do not need to change it.

In LoadDocument, the loop condition becomes `_result != false || bContinueOnError`. The section outcome no longer overwrites `_result`; a failing section sets it to false and bumps a counter of failed sections. With the flag off this is the same as today. The loop only continues while `_result` is true, and replacing `_result = x` by "if not x then false" gives the same value when `_result` was true. With the flag on, every section in the table is tried in table order. After the loop, if the flag is on and at least one section failed, one summary message goes through ShowExceptionMessage. It names the count of failed sections, the total from the section table and the document. The individual messages from LoadSectionRow and LoadSection still appear too, so the summary is an overview rather than a replacement.

Take a document whose section table has three rows. Section 2 is a single-row section whose source returns two rows. Under the present lines, section 1 loads, LoadSection reports "Invalid number of record (2)" for section 2 and returns false, and the loop stops. Section 3 is never read, and LoadDocument returns false. With the flag off, the new lines give exactly that. With the flag on, sections 1 and 3 load and section 2 reports its message. The summary says that 1 of 3 sections were not fully loaded, and the result is false.

A second case is a multi-row section with four source rows and a field list of A, B, C, where B is not a column of the source. Today, each row stores A, reports B as missing, and skips C. The slot never advances, so A of the last row ends up in slot 0 and nothing else is stored; the section and the document fail. With the flag on, each row stores A and C, reports B, and advances the slot. Slots 0 to 3 then hold A and C of their own source rows, and the document still returns false.

The result of a best-effort load stays false on any failure on purpose. The caller that opens a document branches on that boolean. A load that dropped a field should not look like a clean load, or a later permanent save might write the gap back as if it were data.

Some edges stay as they are. A field with a SkipValue reads `FieldName_SKIP` without a Contains check. If that column is missing, DataRow indexing probably throws rather than returning false, so best-effort mode does not cover it; it only continues past failures the code reports itself. A null data source still counts as success for its section. An empty or whitespace DocCode still fails before any section is touched, with "Invalid document code", and a missing or empty section table still gives "Invalid document". The summary only appears when the flag is on, so strict loads show no new text.

Saving is untouched. SaveDocument and its helpers do not take the flag, and nothing in the save path changes. A best-effort load followed by a session save will write whatever the store holds for the missing fields. That is a reason to keep the false result, not something to solve here.

The file header describes the load as field by field and section by section. I extend it to say that the load stops at the first bad field or section by default, and on request keeps what it can and reports at the end. The comment above the `_result` declaration in LoadSectionRow, the slot comment in LoadSection and the loop comment in LoadDocument all describe stopping behaviour, and each is reworded to cover both modes.

A test should pin down several things. With the flag off, the three-section example still stops after section 2 and stores nothing of section 3. With the flag on, section 3 is stored and the summary count is 1 of 3. In the multi-row case with a missing column, best-effort gives four slots holding A and C, while strict mode gives only A in slot 0. A clean document loads identically in both modes, with no summary message.

@@ -1,7 +1,9 @@
 /*
  * Moves a document's field values between data sources and the page's field store, one section at
  * a time. LoadDocument reads the section table of the page's current document, fetches each
- * section's rows and stores every defined field per row through SetDocData. SaveDocument walks the
+ * section's rows and stores every defined field per row through SetDocData. By default a load
+ * stops at the first bad field or section; on request it keeps every field and section it can
+ * read and reports the failures at the end. SaveDocument walks the
  * same section table, reads the values back with GetDocData and writes each row with a Put keyed
  * by the document code and a 1-based record number. A session flag picks the session source
  * objects and a code built from the login, and carries the auto-number marker through the stored
@@ -31,28 +33,36 @@
     /// <summary>
     /// Load one row of datasource into field wrapper table
     /// </summary>
-    private static bool LoadSectionRow(PageWrapper aPage, decimal Section, DataTable fldSection, decimal Row, DataRow rowData)
-    {
-        // Starts true and, once a bad field sets it false, stays false. No field after the first
-        // bad one in this row is stored, though later bad fields are still reported.
+    private static bool LoadSectionRow(PageWrapper aPage, decimal Section, DataTable fldSection, decimal Row, DataRow rowData, bool bContinueOnError)
+    {
+        // Starts true and, once a bad field sets it false, stays false. By default no field after
+        // the first bad one in this row is stored, though later bad fields are still reported;
+        // with bContinueOnError every good field is stored and only the bad ones are left out.
         bool _result = true;
 
         foreach (DataRow rowField in fldSection.Rows)
         {
+            bool _fieldOk = true;
+
             // A field definition needs both FieldName and FieldType; FieldType is only checked
             // here and is not otherwise read.
             if (rowField.IsNull("FieldName") || rowField.IsNull("FieldType"))
             {
                 aPage.ShowExceptionMessage(aPage.PWName(), "LoadSectionRow", "Invalid field definition for section n." + Section.ToString() + " of document '" + aPage.CurrentDocument + "'");
+                _fieldOk = false;
+            }
+            else if (!rowData.Table.Columns.Contains(rowField["FieldName"].ToString()))
+            {
+                aPage.ShowExceptionMessage(aPage.PWName(), "LoadSectionRow", "Unable to find field '" + rowField["FieldName"].ToString() + "' at row " + Row.ToString() + " for section n." + Section.ToString() + " of document '" + aPage.CurrentDocument + "'");
+                _fieldOk = false;
+            }
+
+            if (!_fieldOk)
+            {
                 _result = false;
             }
-            else if (!rowData.Table.Columns.Contains(rowField["FieldName"].ToString()))
-            {
-                aPage.ShowExceptionMessage(aPage.PWName(), "LoadSectionRow", "Unable to find field '" + rowField["FieldName"].ToString() + "' at row " + Row.ToString() + " for section n." + Section.ToString() + " of document '" + aPage.CurrentDocument + "'");
-                _result = false;
-            }
-
-            if (_result)
+
+            if (_fieldOk && (_result || bContinueOnError))
             {
                 bool bAutoNum = false;
                 bool bSkipped = false;
@@ -105,7 +115,7 @@
     /// <summary>
     /// Load one document section from datasource into field wrapper table
     /// </summary>
-    private static bool LoadSection(PageWrapper aPage, bool bSession, decimal Section, bool bMultiSec, string DocCode)
+    private static bool LoadSection(PageWrapper aPage, bool bSession, decimal Section, bool bMultiSec, string DocCode, bool bContinueOnError)
     {
         // A null data source leaves the result true, so a section with nothing to read does not
         // stop the document load.
@@ -124,13 +134,15 @@
             }
             else if (bMultiSec)
             {
-                // _i advances only after a row loads, so a failed row's slot is reused by the next
-                // row; the loop still runs on and the result ends as the last row's outcome.
+                // By default _i advances only after a row loads, so a failed row's slot is reused
+                // by the next row. With bContinueOnError every source row keeps its own slot, so
+                // the readable fields of each row are not folded into one slot. The loop still
+                // runs on and the result ends as the last row's outcome.
                 decimal _i = 0;
                 foreach (DataRow _r in _ds.Rows)
                 {
-                    _result = LoadSectionRow(aPage, Section, fldSection, _i, _r);
-                    if (_result)
+                    _result = LoadSectionRow(aPage, Section, fldSection, _i, _r, bContinueOnError);
+                    if (_result || bContinueOnError)
                     {
                         _i++;
                     }
@@ -139,7 +151,7 @@
             else if (_ds.Rows.Count == 1)
             {
                 // A single section must return exactly one row; zero or several rows are an error.
-                _result = LoadSectionRow(aPage, Section, fldSection, 0, _ds.Rows[0]);
+                _result = LoadSectionRow(aPage, Section, fldSection, 0, _ds.Rows[0], bContinueOnError);
             }
             else
             {
@@ -152,9 +164,11 @@
     }
 
     /// <summary>
-    /// Load the whole document from datasource into field wrapper table
-    /// </summary>
-    public static bool LoadDocument(PageWrapper aPage, bool bSession, string DocCode)
+    /// Load the whole document from datasource into field wrapper table.
+    /// With bContinueOnError the load keeps every field and section it can read, reports how many
+    /// sections failed, and still returns false if any did.
+    /// </summary>
+    public static bool LoadDocument(PageWrapper aPage, bool bSession, string DocCode, bool bContinueOnError = false)
     {
         bool _result = false;
 
@@ -171,15 +185,27 @@
             if (_tab_sec != null && _tab_sec.Rows.Count > 0)
             {
                 _result = true;
-                // Sections load in section-table order, and the loop stops at the first section
-                // that fails.
-                for (int _i = 0; _i < _tab_sec.Rows.Count && _result != false; _i++)
+                int _failed = 0;
+                // Sections load in section-table order. By default the loop stops at the first
+                // section that fails; with bContinueOnError every section is tried and the result
+                // is false if any of them failed.
+                for (int _i = 0; _i < _tab_sec.Rows.Count && (_result != false || bContinueOnError); _i++)
                 {
                     decimal Section = (decimal)_tab_sec.Rows[_i]["Position"];
                     // Multiple must hold text; "1" marks a section with many rows.
                     bool bMultiSec = (string)_tab_sec.Rows[_i]["Multiple"] == "1";
 
-                    _result = LoadSection(aPage, bSession, Section, bMultiSec, DocCode);
+                    if (!LoadSection(aPage, bSession, Section, bMultiSec, DocCode, bContinueOnError))
+                    {
+                        _failed++;
+                        _result = false;
+                    }
+                }
+
+                // A best-effort load ends with one summary on top of the messages of each failure.
+                if (bContinueOnError && _failed > 0)
+                {
+                    aPage.ShowExceptionMessage(aPage.PWName(), "LoadDocument", _failed.ToString() + " of " + _tab_sec.Rows.Count.ToString() + " sections of document '" + aPage.CurrentDocument + "' were not fully loaded");
                 }
             }
             else
